KQ0SAA41 runs all seventeen of its sections on every call and looks at the program status only after the last one. A failing status set early can be overwritten by a later section, the remaining sections still run, and the caller cannot tell which section produced the value returned. Callers should be able to ask for a call to end at the first section that changes the status to something other than zero, and to read afterwards which section last changed it. Without that request, the sections, their order and the returned status must stay as they are.

At present _Procedure calls seventeen sections in a row, from ebt to ego, and discards the int each one returns. Its own comment says so, and adds that PROGRAM-STATUS is read only after the last section. The single thing that comes back is __ProgramStatus1 as it stands at the end. Everything that happens to that field between ebt and ego is lost to the caller.

Two things go wrong there when a section reports trouble. The sections after it still run, although the status already says that something failed. And if one of them stores another value, the first one disappears. Even when the value survives, nothing says which of the seventeen sections it came from, so whoever looks into a bad status has to step through all of them.

The discarded int results are the first thing I consider as a signal, and they are no use. The comment above the calls says that each section ends with __SSS = 0 and -1. A result of -1 is therefore the normal ending of every section, and stopping on it would end each call after ebt. The status field is the only value here that can separate a good section from a bad one, so I watch that field.

I want to watch it around each section rather than test it for non-zero alone. _Procedure itself does not clear __ProgramStatus1, so a value from an earlier call on the same instance can still be there when ebt starts. A plain non-zero test would blame ebt for it and stop at once. Comparing the field before and after each section ties the value to the section that actually changed it.

Doing that by hand at seventeen call sites would mean seventeen copies of the same comparison, each with a name to keep right. I prefer to put the sections in an ordered list of name and delegate, SectionsInOrder, and let one loop, RunSections, do the comparison. Using nameof for the names keeps them correct if a section is ever renamed. The list holds the same seventeen entries in the same order as the calls.

The option, StopOnProgramStatus, is false unless somebody sets it, and in that state the loop never leaves early. Existing callers then get every section, in the fixed order, and the same return value. It has to be opt-in, because a later section may well do work that a caller relies on even after an earlier one has set a status. I cannot rule that out from _Procedure, so the choice belongs to the caller.

Take a call that starts with status 0, where ebw sets 8 and ecd later sets 0. Today all seventeen sections run and the caller gets 0, with no trace of the 8. With the option off, the caller still gets 0 after all seventeen, but StatusSection reads "ecd", the section that made the last change. With the option on, the call ends after ebt, ebu and ebw, returns 8, and StatusSection reads "ebw".

Now take an instance whose status is still 8 from an earlier call, with no section touching it this time. Today that returns 8, and it goes on returning 8 with the option on or off, because no section changes the field and so nothing stops the loop. StatusSection is null, which tells the caller that the 8 does not come from this call. I find that more honest than naming a section.

The comparison has one blind spot: a section that stores the very value already present goes unnoticed. With 8 carried over, a section that sets 8 again neither stops the run nor gets named. Clearing the status at the start would close that gap, but it would also change what _Procedure returns when no section touches the field. I leave the field alone and say in the comment on the option that storing the same value does not count.

A change back to zero needs a decision as well. It does not stop the run, since zero is not a failure, but it does count as the last change. StatusSection therefore always explains the value that is returned, which is easier to rely on than a rule that only remembers failures. A caller who wants the first failure turns the option on, and the first non-zero change is then also the last one.

The next question is how a caller reaches the two members. __This is private and held per thread, and I infer that callers probably go through an entry point that manages the instance for them, so an instance property might be out of their reach. I make both members public, static and per thread, the same arrangement as __This. One thread's choice then does not affect another. The price is that the option stays on for that thread until it is set back, and the comment says so.

StatusSection must not show stale data. _Procedure sets it to null before anything else, so if a section throws, the caller reads null and not the name from the previous call. The loop keeps its finding in a local variable, and _Procedure stores it only once the loop is over. Should a section lead to another call of this program on the same thread, the outer call still ends by writing its own result.

Some comments have to move with the code. The header says that _Procedure calls the sections one after another, which stays true only with the option off, so it has to mention both members. The remark on the order of the names and on the -1 endings belongs beside the list, where the order now lives. The field __ProgramStatus1 deserves a word about not being cleared, because the before-and-after comparison rests on it. The paragraphs that other files return into, such as ecb and efu, are not involved.

A test should first pin the default: all seventeen sections run in order, the returned status is unchanged, and StatusSection gives the last change or null. With the option on, it should check that nothing runs after the first non-zero change, that a change to zero does not stop the run, and that a status carried over from an earlier call does not either. A last case should set the option on one thread and confirm that a call on another still runs to the end. Driving a chosen section to a chosen status probably takes suitable linkage records, which still has to be worked out.

@@ -2,9 +2,11 @@
  * Holds the state that KQ0SAA41's sections share: a working-storage byte array, a literal area,
  * the linkage records kept from the call, and int fields. Static helpers wrap CobolStorage fills,
  * moves and stores at byte offsets into such arrays, and some derive a length from a start and an
- * end offset. _Procedure first keeps three of its parameters in fields, then calls the sections
- * one after another and returns __ProgramStatus1. Each of the paragraphs at the end does nothing
- * but hand control to the next one, except egs, which stops.
+ * end offset. _Procedure first keeps three of its parameters in fields, then runs the sections of
+ * SectionsInOrder one after another and returns __ProgramStatus1. StatusSection names the section
+ * that last changed that value, and StopOnProgramStatus, off by default, ends the run at the first
+ * section that changes it to something other than zero. Each of the paragraphs at the end does
+ * nothing but hand control to the next one, except egs, which stops.
  */
 using System.Linq;
 using Fujitsu.COBOL;
@@ -17,6 +19,23 @@
     /// </summary>
     [global::System.ThreadStatic]
     private static KQ0SAA41 __This;
+
+    /// <summary>
+    /// When true, a call ends after the first section that changes PROGRAM-STATUS to something
+    /// other than zero, and the sections after it do not run. A section that stores the value
+    /// already there does not count as changing it. False by default: every section runs. Like
+    /// __This it is held per thread, and it stays as set until the thread sets it again.
+    /// </summary>
+    [field: global::System.ThreadStatic]
+    public static bool StopOnProgramStatus { get; set; }
+
+    /// <summary>
+    /// The name of the section that last changed PROGRAM-STATUS in this thread's latest call, or
+    /// null when no section changed it or the call did not finish. A change back to zero counts
+    /// too, so the name always belongs to the value that the call returned.
+    /// </summary>
+    [field: global::System.ThreadStatic]
+    public static string StatusSection { get; private set; }
 
     // Working storage: the highest field used ends at 15869+12.
     private byte[] ead = CobolStorage.Spaces(15881);
@@ -33,6 +52,10 @@
     private COBOLData eay;
 
     private int __SSS;
+    /// <summary>
+    /// PROGRAM-STATUS, the value _Procedure returns. _Procedure itself does not clear it, so a
+    /// value left by an earlier call on this instance can still be there when the sections start.
+    /// </summary>
     private int __ProgramStatus1;
     private int __VPA02F863EC;
     private int __VPA02F86F90;
@@ -131,34 +154,65 @@
     /// </summary>
     private static int eho(byte[] a, int l, int v, int o, int k, int l2, long lit, int litLen, int n, long lit2) => CobolStorage.CompareNumber(a, o, n, lit, litLen);
 
+    /// <summary>
+    /// The sections that nothing performs, in the order of their names, which is the order they run
+    /// in; each ends the run with __SSS = 0 and -1.
+    /// </summary>
+    private (string Name, global::System.Func<int> Run)[] SectionsInOrder() => new (string Name, global::System.Func<int> Run)[]
+    {
+        (nameof(ebt), ebt),
+        (nameof(ebu), ebu),
+        (nameof(ebw), ebw),
+        (nameof(ebx), ebx),
+        (nameof(eby), eby),
+        (nameof(eca), eca),
+        (nameof(ecd), ecd),
+        (nameof(ece), ece),
+        (nameof(ecg), ecg),
+        (nameof(eck), eck),
+        (nameof(ecl), ecl),
+        (nameof(ecn), ecn),
+        (nameof(ect), ect),
+        (nameof(ecw), ecw),
+        (nameof(efe), efe),
+        (nameof(egl), egl),
+        (nameof(ego), ego),
+    };
+
+    /// <summary>
+    /// Runs the sections and returns the name of the last one that changed PROGRAM-STATUS, or null.
+    /// For example, if ebw sets 8 and ecd sets 0, the result is "ecd"; with StopOnProgramStatus the
+    /// run ends after ebw and the result is "ebw".
+    /// </summary>
+    private string RunSections()
+    {
+        string changedBy = null;
+        foreach (var (name, run) in SectionsInOrder())
+        {
+            // The value may be left over from an earlier call, so only a change is put down to
+            // the section. Its int result is -1 in any case and is discarded.
+            int before = __ProgramStatus1;
+            run();
+            if (__ProgramStatus1 == before)
+                continue;
+            changedBy = name;
+            if (StopOnProgramStatus && __ProgramStatus1 != 0)
+                break;
+        }
+        return changedBy;
+    }
+
     private int _Procedure(COBOLData @as, COBOLData @by, COBOLData @do, COBOLData @if, COBOLData @in, COBOLData @is, COBOLData @on, COBOLData @or, COBOLData @add, COBOLData @and, COBOLData @for)
     {
+        // Cleared first, so that a call that does not finish leaves no name from the one before.
+        StatusSection = null;
         // The sections take no arguments, so the linkage records they need are kept in fields
         // before any section runs. The other parameters are not kept.
         eau = @as;
         eav = @by;
         eay = @in;
-        // The sections that nothing performs, in the order of their names; each ends the run with
-        // __SSS = 0 and -1.
-        ebt();
-        // Each section's int result is discarded. The calls run in this fixed order, and
-        // PROGRAM-STATUS is read only after the last one.
-        ebu();
-        ebw();
-        ebx();
-        eby();
-        eca();
-        ecd();
-        ece();
-        ecg();
-        eck();
-        ecl();
-        ecn();
-        ect();
-        ecw();
-        efe();
-        egl();
-        ego();
+        // All sections run in their fixed order, unless StopOnProgramStatus ends the run early.
+        StatusSection = RunSections();
         return __ProgramStatus1;
     }
 
